A CIP transaction can ask for its own send timeout, but the pipe server always stops waiting for the reply after 60 seconds. A slow request that asks for two minutes is therefore reported as having no response while it may still be running. Longer send timeouts should be honoured, with a little slack, up to a ten-minute ceiling. Requests with short timeouts should keep today's 60 second wait.

Execute hands the message to the driver and then blocks on commsComplete for PipeConstants.SERVER_SENDMESSAGE_TIMEOUT, which is 60000 milliseconds whatever the transaction asked for. When that wait runs out, the transaction gets ERR_COMMSNORESPONSE, and a callback that arrives later writes a response that nothing reads. SendTimeout on the transaction is probably what the driver works to, so any value above 60000 promises time that the server never gives. A device that answers after 90 seconds to a request with a 120000 timeout is reported as silent. Even at exactly 60000 the two deadlines coincide, and the driver's own timeout result can lose the race. That matters to at least one caller: the CIP connection code compares the error code with BacTimeoutSslc after a failed send, and our early no-response error carries a different code.

The wait should be derived from the send timeout plus some slack, so that the driver has a chance to report its own outcome first. Five seconds seems enough for that. I keep 60000 as the floor instead of following SendTimeout downwards, because shorter waits could fail requests that succeed today. Simply raising the constant would be less code, but every lost callback would then hold the server longer, including for callers who never asked for it.

There also has to be a ceiling. The timeout is a uint, and somebody could pass its maximum to mean "no limit"; today that still ends after a minute, and it should not turn into a wait of weeks when a callback is lost. Ten minutes is a judgement call, but it leaves ample room for slow operations. The addition is done in a long, since a large uint plus the slack does not fit an int, and a negative result could be rejected by WaitOne or taken as an infinite wait.

With a send timeout of 15000 the present wait is 60000, and it stays 60000 because 20000 is below the floor. With 120000 the present wait is still 60000, whereas the new one is 125000, so the 90 second reply is processed normally. The change starts just above 55000: 55000 gives 60000 and 55001 gives 60001. The maximum uint gives 600000. The error code and message for a missing reply remain as they are; only the moment they appear moves for long requests. The comment there that speaks of 60 s has to be reworded, as the figure no longer always holds.

I put the calculation beside the timeout constants as a static method, so a test can pin the floor, the 55000 boundary, a middle value and the ceiling without a driver or a pipe. A second test could use a fake driver that answers late. What still has to be checked is whether the client side has a read limit of its own that would cut in earlier, and whether another client waiting to connect, which has 120000, can be held up by a long request.

@@ -346,8 +346,8 @@
                         commsComplete.Set();
                     });
 
-                // Wait for the send to complete
-                if (commsComplete.WaitOne(PipeConstants.SERVER_SENDMESSAGE_TIMEOUT))
+                // Wait for the send to complete, allowing for the send timeout this transaction asked for
+                if (commsComplete.WaitOne(PipeConstants.GetReplyTimeout(SendTimeout)))
                 {
                     // If the wait succeeded, the callback has already run, so response is set.
                     if (response.Result.IsSuccess())
@@ -364,7 +364,8 @@
                 }
                 else // The result didn't come back from SendMessage before our deadline
                 {
-                    // After 60 s with no callback the transaction is marked as failed. A callback
+                    // With no callback within the reply timeout (60 s, or longer for a transaction
+                    // with a long send timeout) the transaction is marked as failed. A callback
                     // that arrives later still writes response, but nothing reads it.
                     AddErrorObject(CCWErrorObject.ERR_COMMSNORESPONSE, "Reply not received from RSLinx SendMessage call");
                 }
@@ -491,6 +492,31 @@
 
 		// Send message timeout
 		public const int SERVER_SENDMESSAGE_TIMEOUT	= 60000;
+		// Slack on top of a transaction's own send timeout, so the driver can report its result first
+		public const int SERVER_SENDMESSAGE_MARGIN = 5000;
+		// Longest time the server waits for a single reply, whatever the transaction asks for
+		public const int SERVER_SENDMESSAGE_MAX_TIMEOUT = 600000;
+
+		/// <summary>
+		/// Returns how long the server waits for the reply to a message with the given send timeout.
+		/// The result is never below SERVER_SENDMESSAGE_TIMEOUT and never above
+		/// SERVER_SENDMESSAGE_MAX_TIMEOUT.
+		/// </summary>
+		/// <param name="sendTimeout">Send timeout of the transaction in milliseconds</param>
+		public static int GetReplyTimeout(uint sendTimeout)
+		{
+			// Added up as a long, because a large uint does not fit an int.
+			long wait = (long)sendTimeout + SERVER_SENDMESSAGE_MARGIN;
+
+			if (wait < SERVER_SENDMESSAGE_TIMEOUT)
+				return SERVER_SENDMESSAGE_TIMEOUT;
+
+			if (wait > SERVER_SENDMESSAGE_MAX_TIMEOUT)
+				return SERVER_SENDMESSAGE_MAX_TIMEOUT;
+
+			return (int)wait;
+		}
+
 		/// <summary>
 		/// Timeouts are in milliseconds, so 60000 is 60 s.
 		/// </summary>
